Anticipation thresholds break on configurations that are only partly filled in. Asking for the anticipation or win threshold of a symbol missing from the icons list throws, and so does a count list shorter than the icons list. The general win threshold throws when its list is missing or empty, although the per-symbol one answers 2. A spin should not fail over this. Symbols without a count of their own should get the first count in the list, and a missing or empty list should always mean 2. Fully specified configurations must keep their current values.

The thresholds come from two count arrays in the anticipation section, minIconsForAnticipation and anticipationMinIconsForWin, and each is read in two ways. The general properties take the first entry, while the per-symbol methods find the symbol's position in icons and take the entry at that position. That makes four read paths over two arrays, and each one spells out its own idea of what to do when data is absent. They do not agree, and that disagreement is what I want to remove.

The first failure sits in the per-symbol methods. Both compute the index with IndexOf on a list made from icons, and the null-coalescing zero only covers icons being null. When icons exists but does not hold the symbol, IndexOf returns -1, the null operator has nothing to replace, and -1 goes straight into the count array. The length check that follows only asks whether the array is non-empty, so it does not protect against an index outside it.

The second failure is the same missing bound at the other end. The comment says both arrays must be ordered alike, but nothing requires them to be equally long. A section that lists several icons and gives one shared count is a natural thing to write, and it works for the first icon only. Any later icon produces an index past the end of the counts.

The third is MinIconsForWin, which indexes entry 0 directly. Its comment admits that there is no default of 2, so a null array raises a null reference exception and an empty one an index error. MinIconsForAnticipation, doing the same job for the other array, answers 2 in both cases, and so does MinIconsForWinForIcon for the very same array. I see no reason in these lines for the general win threshold to be the only strict one.

Take icons [5, 9] with counts [3, 4]. Symbol 9 sits at index 1 and gets 4, both today and afterwards. Symbol 7 is not in icons, so today the index is -1 and the read throws an IndexOutOfRangeException; afterwards it gets 3, the first count. Now shorten the counts to [3]. Symbol 5 still gets 3 either way, but symbol 9 reads index 1 of a one-entry array and throws today, whereas it will also get 3.

What an uncovered symbol should receive is the real decision. I choose the first entry because the code already treats it as the general threshold: the general properties read exactly that entry, and a null icons array sends every symbol to index 0. Returning 2 instead would ignore a count the configuration does supply, and with counts [3, 4] it would give an unlisted symbol a lower bar than any listed one. Returning a huge number to mean "never" would give callers a value that none of these paths produces now.

The cost is that a count list which is short by mistake no longer announces itself through an exception. I accept that, since an exception while a threshold is being read during play is a poor way to validate configuration, and the rule is simple enough to state in the comments. Strict checking of the section, if anyone wants it, belongs where the JSON is loaded.

For the structure, I put the two rules into two small private helpers. GeneralThreshold returns the first count, or the default when there is none. ThresholdForSymbol finds the position and returns the matching count, handing over to GeneralThreshold whenever the position falls outside the array. The four public members become one-line calls, so the two arrays cannot drift apart in behaviour again. The literal 2, now repeated in three expressions, becomes the constant DefaultMinIcons.

I considered building a dictionary from symbol to threshold up front and decided against it. SpinConfig creates a new AnticipationConfig each time its property is read, so a table would be rebuilt over and over for perhaps a single lookup. It would also read the parameters section earlier than happens now, and some games probably have no such section, which still has to be checked. Resolving at read time leaves that timing alone. It also follows the arrays if something changes them later, as the present code does.

The lookup itself can be lighter. Copying icons into a list only to call IndexOf is unnecessary when Array.IndexOf does the same search on the array, returning the first match or -1. Duplicate symbols therefore still resolve to their first position. The list copy is the reason for the System.Linq import, so importing System takes its place. The public names, parameters and return types stay as they are, so code that reaches this object through IAnticipationConfig needs no adjustment.

The edge cases combine cleanly. With null or empty counts the answer is 2 whatever the symbol, which matches the per-symbol methods today, because they test the array before indexing. With icons null the position stays 0 and the first count is used, as now. With icons present but empty, every symbol is unlisted, so the present code throws as soon as there is a count to read, while the new code gives the first count. An empty count array fails the upper bound at index 0 and ends at the default, so the helper needs no separate emptiness test.

Tests should pin both per-symbol methods with icons [5, 9] and counts [3, 4], expecting 3 for symbol 5, 4 for symbol 9 and 3 for symbol 7. They should repeat this with counts [3], and with null and empty counts expecting 2. MinIconsForWin needs its own cases for a null array, an empty one and a filled one, since it is the general property whose outcome changes. A null icons case guards the existing first-entry behaviour. Several comments become false along the way, above all the one saying the win array must hold at least one entry, so I rewrite them to describe the shared rule.

@@ -2,30 +2,37 @@
  * Turns the anticipation section of the spin JSON into runtime values. The configured spin speed
  * is scaled by frame rate, a 1136/640 factor and SpinSpeedMultiplier, then capped by a maximum
  * taken from the reel slot width. Per-symbol thresholds come from the symbol's position in the
- * icons array, which picks the same index of a parallel count array. The remaining members pass
- * DTO arrays and durations through unchanged.
+ * icons array, which picks the same index of a parallel count array. A symbol without a count of
+ * its own gets the first count, which is also the general threshold, and a missing or empty count
+ * array gives DefaultMinIcons. The remaining members pass DTO arrays and durations through
+ * unchanged.
  */
 using Solrivex.Machines.Slots.Config.ConfigDto;
 using Pulse;
 using ReelEngine.GameConfig;
 using ReelEngine.GameComponents;
 using reelengine.pcl.src.GameComponentsProviders;
-using System.Linq;
+using System;
 
 namespace Solrivex.Machines.Slots.Config
 {
 	using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
 	public class AnticipationConfig : IAnticipationConfig
 	{
+		/// <summary>
+		/// Threshold used when the configuration holds no counts at all.
+		/// </summary>
+		private const int DefaultMinIcons = 2;
+
 		private readonly AnticipationParameters _config;
 		private readonly int _fps;
 		private readonly int _heightResolution;
 		private ServiceContainer _container;
 
 		/// <summary>
-		/// Reads only the first threshold; a missing or empty array gives 2.
+		/// Reads only the first threshold; a missing or empty array gives DefaultMinIcons.
 		/// </summary>
-		public int MinIconsForAnticipation => _config.minIconsForAnticipation != null && _config.minIconsForAnticipation.Length != 0 ? _config.minIconsForAnticipation[0] : 2;
+		public int MinIconsForAnticipation => GeneralThreshold(_config.minIconsForAnticipation);
 
 		/// <summary>
 		/// Resolves the engine from the container on every read. Example: a slot 200 wide at 60 fps
@@ -80,28 +87,21 @@
 		public int[][] AnticipationReels => _config.reels;
 		public int[] AnticipationIcons => _config.icons;
 		/// <summary>
-		/// Has no default of 2 like MinIconsForWinForIcon, so the array must hold at least one
-		/// entry.
+		/// Reads only the first win threshold; a missing or empty array gives DefaultMinIcons.
 		/// </summary>
-		public int MinIconsForWin => _config.anticipationMinIconsForWin[0];
+		public int MinIconsForWin => GeneralThreshold(_config.anticipationMinIconsForWin);
 
-		public int MinIconsForAnticipationForSymbol(int symbolId)
-		{
-			// The symbol's position in icons selects the entry of minIconsForAnticipation, so both
-			// arrays must be ordered alike; when icons is null, index 0 is used. Example: icons
-			// [5, 9] and counts [3, 4] give 4 for symbol 9.
-			var symbolIndex = _config.icons?.ToList().IndexOf(symbolId) ?? 0;
-			return _config.minIconsForAnticipation != null && _config.minIconsForAnticipation.Length != 0 ? _config.minIconsForAnticipation[symbolIndex] : 2;
+		/// <summary>
+		/// The symbol's position in icons selects the entry of minIconsForAnticipation, so both
+		/// arrays must be ordered alike. Example: icons [5, 9] and counts [3, 4] give 4 for
+		/// symbol 9, and 3 for a symbol that is not in icons.
+		/// </summary>
+		public int MinIconsForAnticipationForSymbol(int symbolId) => ThresholdForSymbol(_config.minIconsForAnticipation, symbolId);
 
-		}
-
-		public int MinIconsForWinForIcon(int symbol)
-		{
-			// Same parallel lookup against anticipationMinIconsForWin, falling back to 2 when that
-			// array is missing or empty.
-			var symbolIndex = _config.icons?.ToList().IndexOf(symbol) ?? 0;
-			return _config.anticipationMinIconsForWin != null && _config.anticipationMinIconsForWin.Length != 0 ? _config.anticipationMinIconsForWin[symbolIndex] : 2;
-		}
+		/// <summary>
+		/// Same parallel lookup against anticipationMinIconsForWin.
+		/// </summary>
+		public int MinIconsForWinForIcon(int symbol) => ThresholdForSymbol(_config.anticipationMinIconsForWin, symbol);
 
 		public int[] StopBehaviorIconsByPos => _config.stopBehaviorIconsByPos;
 
@@ -111,5 +111,31 @@
 		public int[] MinIconsForStopBehavior => _config.stopBehaviorMinIconsForWin;
 		public int ContinueDurationAnticipating => _config.continueDurationAnticipating;
 		public int ContinueDurationNotAnticipating => _config.continueDurationNotAnticipating;
+
+		/// <summary>
+		/// Picks the count that stands at the symbol's position in icons; when icons is null,
+		/// index 0 is used.
+		/// </summary>
+		private int ThresholdForSymbol(int[] counts, int symbolId)
+		{
+			var symbolIndex = _config.icons != null ? Array.IndexOf(_config.icons, symbolId) : 0;
+
+			// The index is -1 for a symbol that is not in icons, and too large when counts is
+			// shorter than icons. Neither symbol has a count of its own.
+			if (counts == null || symbolIndex < 0 || symbolIndex >= counts.Length)
+			{
+				return GeneralThreshold(counts);
+			}
+
+			return counts[symbolIndex];
+		}
+
+		/// <summary>
+		/// The first count applies to every symbol that has none of its own.
+		/// </summary>
+		private static int GeneralThreshold(int[] counts)
+		{
+			return counts != null && counts.Length != 0 ? counts[0] : DefaultMinIcons;
+		}
 	}
 }
